Every media source has to invent its own rules for stepping the playback speed up and down, because the base class only declares the two speed-step calls. It already keeps a speed ratio, yet it gives no common set of speeds and no way for a view to know when the fastest or slowest speed has been reached. The base should provide one ladder of speeds that sources inherit and step through. It should also let a view ask whether a faster or slower step is still available. A source that needs different steps must still be able to supply its own.

Today `MediaSourceBase` declares `IncreasePlaybackSpeed` and `DecreasePlaybackSpeed` as abstract methods returning bool, next to an abstract `SpeedRatio` with a getter and a setter and a protected `_speedRatio` field. The base decides nothing about which speeds exist. Each subclass must pick its own set of ratios, decide what happens at the ends, and choose what the bool means. Two sources can easily step differently, and a player view that drives either of them through the interface has no shared expectation to rely on.

The base also gives a view no way to learn whether another step is possible without calling the method and checking the result. That call changes the speed when it succeeds, so a view cannot grey out a faster or slower button in advance. Calling the method to probe is not acceptable.

I want the stepping to live in the base, where the other shared behaviour already lives. The file has a precedent for this: `Resume` is virtual and falls back to `Play` unless a subclass overrides it. I will follow that pattern. The two speed methods become virtual with a default body, and any source may override them. This keeps compatibility. `FileMediaSource` already overrides `DecreasePlaybackSpeed` and `StreamMediaSource` already overrides `IncreasePlaybackSpeed`. An override of a virtual member compiles exactly as an override of an abstract one did, and those sources keep their own behaviour until someone chooses to drop their overrides. Every caller that gets a bool today still gets the same bool from the same code.

The default body works only through the `SpeedRatio` property, not through the `_speedRatio` field. The property is what each source actually implements. Some sources may mirror a native value in it rather than the field, and the field starts at 0 unless a subclass sets it. Reading the getter and writing the chosen step back through the setter means the subclass's setter remains the single place where a new speed reaches the player. I will add a short summary on `SpeedRatio` that says so, because a source that relies on the default now depends on its setter applying the speed.

The ladder itself is a protected static readonly array of ascending ratios: 0.125, 0.25, 0.5, 1.0, 2.0, 4.0 and 8.0. Powers of two keep the steps symmetric around normal speed and are exactly representable in a double. Making the array protected lets a subclass read the ladder, for example to label its controls. I considered making the ladder an abstract or virtual property so each source could supply its own steps. That would bring back per-source choices for the common case and would not help the sources that already override the methods. A source that really needs a different ladder can override the two methods, as they can today.

Matching the current ratio against the ladder needs a tolerance. A source may round its speed through a float or a native integer, and then report 0.4999999 instead of 0.5. Without tolerance, decreasing from such a value would land on 0.25 correctly, but increasing would pick 0.5 and change nothing audible. So the search looks for the first step strictly above `current + 0.001` when going up and the last step strictly below `current - 0.001` when going down. The tolerance is a private constant because no subclass needs to change it. A ratio between two steps, such as 1.5 set directly through the property, moves to 2.0 on increase and to 1.0 on decrease, which is what a user pressing faster or slower expects.

Both helpers return a nullable double, with null meaning there is no further step. The virtual methods then return false and leave `SpeedRatio` untouched in that case. Otherwise they assign the step and return true. This matches the existing bool result type, so a caller that checks the result keeps working against the default implementation.

For the view, I will add two public virtual bool properties in a new playback-speed region. Each one asks the same helper whether a next or previous step exists. They are virtual because a source that overrides the stepping methods with its own ladder would otherwise report availability from the wrong ladder. The summary says that such a source should override these as well. They are not part of `IMediaSource`, so code that holds only the interface cannot see them. Adding them to the interface would force every implementer to change, which is outside this task.

Here are some example values. A source reporting `SpeedRatio` 1.0 today gets whatever its own override does, and a source without an override cannot exist because the method is abstract. Under the new lines, a source without an override goes from 1.0 to 2.0 on increase and returns true. From 8.0, increase finds no step above 8.001, returns false, and the ratio stays 8.0. From 0.125, decrease finds no step below 0.124, returns false, and the ratio stays 0.125. From a ratio of 0.5000004, increase picks 1.0, not 0.5.

A few edge cases deserve attention. If a source still reports 0 because it never initialised its speed, increase jumps to 0.125 and decrease returns false. That is reasonable for a value below the ladder. A value above 8.0, such as 16, decreases to 8.0 and cannot increase. NaN compares false against every step, so both helpers return null, both methods return false, and nothing is written to the setter. The default methods do not raise `StateChanged` themselves. Whether a speed change counts as a state change is the setter's business, and raising it here would fire it twice for sources whose setter already does.

The array is static and readonly, but its elements are still writable by subclasses. I accept that for a protected member and will not copy it into a read-only collection. The class otherwise favours plain members, and the lookups stay allocation-free.

The header comment at the top of the file lists what the base adds beyond declarations: the non-null `StreamInfo` and the `Resume` fallback. It has to mention the speed ladder too, or it becomes incomplete. The comment on `Resume` and the event documentation stay as they are.

A test should use a minimal subclass whose `SpeedRatio` simply stores a double. It should pin down the following. Stepping up from 1.0 walks through 2.0, 4.0 and 8.0, and the next call returns false. Stepping down from 1.0 reaches 0.125 and then returns false. An off-ladder value such as 1.5 moves to 2.0 and to 1.0. A value within the tolerance of a step, such as 0.5000004, does not step onto 0.5 again. The two availability properties agree with the method results at both ends. A second test should confirm that a subclass overriding `IncreasePlaybackSpeed` still has its own body called through an `IMediaSource` reference.

@@ -2,7 +2,8 @@
  * Declares the playback controls, media details and events that media sources share, leaving most
  * of them abstract for subclasses to implement. Subclasses report changes by calling the protected
  * Raise methods, which fire the matching event with this object as sender. The class also starts
- * every source with a non-null StreamInfo and makes Resume fall back to Play by default.
+ * every source with a non-null StreamInfo, makes Resume fall back to Play by default and steps the
+ * playback speed along one shared ladder of ratios unless a subclass supplies its own stepping.
  */
 #region
 
@@ -25,6 +26,18 @@
         protected double _speedRatio;
         protected double _volume;
         protected bool _isSoundEnabled;
+
+        /// <summary>
+        /// The speed ratios that the default IncreasePlaybackSpeed and DecreasePlaybackSpeed step
+        /// through, in ascending order; 1 is normal speed.
+        /// </summary>
+        protected static readonly double[] SpeedSteps = { 0.125, 0.25, 0.5, 1.0, 2.0, 4.0, 8.0 };
+
+        /// <summary>
+        /// How far a SpeedRatio may lie from a step and still count as on it, so a ratio that went
+        /// through a float conversion does not step onto the value it already has.
+        /// </summary>
+        private const double SpeedStepTolerance = 0.001;
 
         #endregion
 
@@ -47,6 +60,10 @@
         public abstract ContainerType ContainerType { get; }
         public abstract bool HasVideo { get; }
         public abstract bool HasAudio { get; }
+        /// <summary>
+        /// The default speed stepping reads the current ratio here and writes the chosen step back,
+        /// so the setter is where a source applies a new speed to its player.
+        /// </summary>
         public abstract double SpeedRatio { get; set; }
         public abstract MediaSourceStatus Status { get; }
         public abstract double Volume { get; set; }
@@ -57,8 +74,38 @@
         public abstract void Play();
         public abstract void ShowNextFrame();
         public abstract void ShowPrevFrame();
-        public abstract bool IncreasePlaybackSpeed();
-        public abstract bool DecreasePlaybackSpeed();
+        /// <summary>
+        /// Sets SpeedRatio to the nearest step of SpeedSteps above the current ratio. Returns false
+        /// and leaves the speed as it is when no faster step exists.
+        /// </summary>
+        public virtual bool IncreasePlaybackSpeed()
+        {
+            double? next = NextSpeedStep(SpeedRatio);
+            if (next == null)
+            {
+                return false;
+            }
+
+            SpeedRatio = next.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets SpeedRatio to the nearest step of SpeedSteps below the current ratio. Returns false
+        /// and leaves the speed as it is when no slower step exists.
+        /// </summary>
+        public virtual bool DecreasePlaybackSpeed()
+        {
+            double? previous = PreviousSpeedStep(SpeedRatio);
+            if (previous == null)
+            {
+                return false;
+            }
+
+            SpeedRatio = previous.Value;
+            return true;
+        }
+
         public abstract void Pause();
 
         /// <summary>
@@ -88,6 +135,62 @@
 
         #endregion
 
+        #region Playback speed
+
+        /// <summary>
+        /// Whether IncreasePlaybackSpeed can still move to a faster step, so a view can disable its
+        /// control at the top of the ladder. A source with its own stepping overrides this too.
+        /// </summary>
+        public virtual bool CanIncreasePlaybackSpeed
+        {
+            get { return NextSpeedStep(SpeedRatio) != null; }
+        }
+
+        /// <summary>
+        /// Whether DecreasePlaybackSpeed can still move to a slower step, so a view can disable its
+        /// control at the bottom of the ladder. A source with its own stepping overrides this too.
+        /// </summary>
+        public virtual bool CanDecreasePlaybackSpeed
+        {
+            get { return PreviousSpeedStep(SpeedRatio) != null; }
+        }
+
+        /// <summary>
+        /// The first step faster than the given ratio, or null when there is none. A ratio between
+        /// two steps moves to the upper one.
+        /// </summary>
+        protected static double? NextSpeedStep(double current)
+        {
+            foreach (double step in SpeedSteps)
+            {
+                if (step > current + SpeedStepTolerance)
+                {
+                    return step;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The last step slower than the given ratio, or null when there is none. A ratio between
+        /// two steps moves to the lower one.
+        /// </summary>
+        protected static double? PreviousSpeedStep(double current)
+        {
+            for (int i = SpeedSteps.Length - 1; i >= 0; i--)
+            {
+                if (SpeedSteps[i] < current - SpeedStepTolerance)
+                {
+                    return SpeedSteps[i];
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region Raise events
 
         protected void RaiseStateChanged()
